The content area controller commits a pending history entry only when it sees `LocationChanged`, or when `SwitchDomainAsync` finds the target path already current. That shortcut is unreliable.

An in-domain move to the page already shown never commits, because no location change arrives. The "already there" test compares the full absolute path with a root-relative route, so it never matches when the app runs under a path base. `SwitchDomainAsync` also navigates to a root-absolute path that escapes that base. In addition, the two methods build different routes for the same domain and page.

Both methods should build the same route relative to the base URI. Both should detect "already at target" reliably, ignoring query, fragment and letter case, and commit the pending entry in that case.

Today the controller has two ways to move the content area, and they do not agree. `SwitchDomainAsync` builds `"{BaseRoute}/{pageKey}"`, or just `BaseRoute` when the key is empty, and passes that root-absolute string such as "/sales/list" to `NavigateTo`. `NavigateWithinDomainAsync` builds `"{BaseRoute}/{pageKey}"` and trims the leading slash, so it navigates to "sales/list", which resolves against the base URI. For an empty key it produces "sales/" where the other method produces "/sales". The same logical page therefore gets two different spellings depending on which method got there.

The history mechanism depends on `LocationChanged` firing. The file's own comment says it does not fire when the destination equals the current URL. `SwitchDomainAsync` handles this by comparing the target with the current path and calling `_history.CommitPending()` directly. `NavigateWithinDomainAsync` has no such check. If the sidebar asks to move within the domain to the page already shown, `NavigateTo` goes nowhere, no event arrives, and the pending entry stays uncommitted. The next real arrival would then commit the wrong thing.

The comparison in `SwitchDomainAsync` is also weak. It takes `new Uri(_navigationManager.Uri).AbsolutePath` and compares it, ignoring case, with the root-absolute route. `AbsolutePath` includes any path base the app is hosted under, and the route never does. It is also percent-escaped, while the route is built from raw strings.

Take a base URI of "https://host/app/", a current URL of "https://host/app/sales/list", and `SwitchDomainAsync("sales", "list")` for a domain whose `BaseRoute` is "/sales". Today `AbsolutePath` is "/app/sales/list", the route is "/sales/list", and they differ. The code calls `NavigateTo("/sales/list")`, which leaves the app's base entirely and lands on "https://host/sales/list". With the new lines the route becomes "sales/list". The current base-relative path is also "sales/list", so the method commits the pending entry and returns without navigating.

I want one route shape and one "am I already there" test, both shared by the two methods. The route shape should be the base-relative one that `NavigateWithinDomainAsync` already uses, because that is the form `NavigationManager` resolves against the base URI. Under a root base it yields the same final URL as the old absolute form, and under a path base it stays inside the app. I put the construction into a small static helper that takes the base route and page key. It keeps the existing empty-key rule of returning the base route alone, then trims the leading slash. For an empty key both methods now produce "sales". Previously the in-domain method produced "sales/". I accept that, since the point is that the same page has one name, and I update the example comment that promised "sales/".

For the location test I use `NavigationManager.ToBaseRelativePath` on the current `Uri`. It removes the base, including any path base, and leaves the rest as written. The query and fragment are cut at the first '?' or '#', so only the path is compared, as before. The remainder is unescaped with `Uri.UnescapeDataString` so that a page key containing a space or another escaped character compares equal to the raw route. The comparison stays `OrdinalIgnoreCase`, which keeps the existing rule that a difference only in letter case counts as already reached.

When no `NavigationManager` is set, the helper returns false. The rest of each method then proceeds as it does today: the null-conditional `NavigateTo` is skipped, but the page, and in `SwitchDomainAsync` the domain, are still recorded.

I considered fixing each method in place instead. That would mean `SwitchDomainAsync` trimming its slash and stripping the base from `AbsolutePath` by hand, and `NavigateWithinDomainAsync` copying the same comparison block. Computing the base prefix by hand from `BaseUri` is exactly the kind of string juggling that `ToBaseRelativePath` exists for. Two copies of the comparison would also let the methods drift apart again, and that drift is what caused this problem. So both go through the shared helpers.

In `NavigateWithinDomainAsync`, the early return on a match commits pending, sets `_currentPageKey`, and returns a completed task, mirroring what `SwitchDomainAsync` does. `_currentDomainId` is deliberately left alone there, as the existing comment says.

For a second example, take a root base "https://host/", a current URL of "https://host/sales/list?x=1", and `NavigateWithinDomainAsync("list")` with "sales" active. Today the route is "sales/list" and `NavigateTo` targets a URL whose path is unchanged. Whether an event fires for the query-only difference is beside the point: when the current URL is exactly "https://host/sales/list", no event fires and the pending entry is lost. With the new lines the current base-relative path, cut at '?', is "sales/list", which matches, so the entry is committed right away.

Some edge cases need checking. A `BaseRoute` of "/" with an empty key gives "", and the current path at the app root is also "", so they match. `ToBaseRelativePath` throws if the URI is outside the base, but `NavigationManager.Uri` is always under `BaseUri` in a running app, so I do not guard for that. The `MainSideBar` caller calls `Initialize` and then `SwitchDomainAsync` with a domain ID and page key. Its signatures are untouched, so it keeps compiling. The header comment needs to say that routes are base-relative and that both methods commit directly on a same-path move. The comment inside the `SwitchDomainAsync` branch needs to say the compared path is base-relative.

A test should use a fake `NavigationManager` with a path base. It should check that `SwitchDomainAsync` to the current page commits pending without calling `NavigateTo`, that navigating to a different page produces a base-relative target, that `NavigateWithinDomainAsync` to the current page commits pending, and that an empty key gives the same route from both methods. A key containing a space and a URL with a query string should also count as already reached.

@@ -3,7 +3,9 @@
  * to go there. It records the active domain and page, so in-domain moves later need only a page
  * key. Initialize must run first; until then, the NavigateTo calls are skipped while the domain
  * and page are still recorded. Each LocationChanged arrival commits the history's pending entry.
- * When the target path already matches the current one, SwitchDomainAsync commits it directly.
+ * Routes are relative to the base URI, so an app hosted under a path base stays inside it. When
+ * the target path already matches the current one, both SwitchDomainAsync and
+ * NavigateWithinDomainAsync commit the pending entry directly.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -93,21 +95,18 @@
             throw new InvalidOperationException($"Domain not found: {domainId}");
         }
 
-        // Example: BaseRoute "/sales" with page "list" gives "/sales/list", and an empty page key
-        // gives "/sales".
-        var route = string.IsNullOrEmpty(pageKey)
-            ? domain.BaseRoute
-            : $"{domain.BaseRoute}/{pageKey}";
+        // Example: BaseRoute "/sales" with page "list" gives "sales/list", and an empty page key
+        // gives "sales". The route resolves against the base URI.
+        var route = BuildRoute(domain.BaseRoute, pageKey);
 
         _logger.LogDebug("Route={Route}", route);
 
         // 現在の URL のパスが遷移先と同じなら、遷移を実行せず、到着が確定済みとして保持中を確定する。
         // LocationChanged は到着した URL が現状と同じなら発火しないため、ここで確定しておく。
-        if (_navigationManager != null
-            && string.Equals(new Uri(_navigationManager.Uri).AbsolutePath, route, StringComparison.OrdinalIgnoreCase))
+        if (IsCurrentLocation(route))
         {
-            // Only the path is compared, and case is ignored. A URL that differs only in query,
-            // fragment or letter case counts as already reached.
+            // Only the base-relative path is compared, and case is ignored. A URL that differs only
+            // in query, fragment or letter case counts as already reached.
             _history.CommitPending();
             _currentDomainId = domainId;
             _currentPageKey = pageKey;
@@ -138,11 +137,20 @@
         // This assumes the active ID, stored only after a successful lookup in SwitchDomainAsync,
         // is still registered.
         var domain = _domainRegistry.GetDomain(_currentDomainId)!;
-        // The leading slash is trimmed, so the route resolves against the base URI. Example:
-        // "/sales" and "list" give "sales/list", and an empty key gives "sales/".
-        var route = $"{domain.BaseRoute}/{pageKey}".TrimStart('/');
+        // Same base-relative form as SwitchDomainAsync. Example: "/sales" and "list" give
+        // "sales/list", and an empty key gives "sales".
+        var route = BuildRoute(domain.BaseRoute, pageKey);
 
         _logger.LogDebug("Route={Route}", route);
+
+        // Already at the target: LocationChanged will not fire, so the pending entry is committed
+        // here, as SwitchDomainAsync does.
+        if (IsCurrentLocation(route))
+        {
+            _history.CommitPending();
+            _currentPageKey = pageKey;
+            return Task.CompletedTask;
+        }
 
         _navigationManager?.NavigateTo(route);
 
@@ -151,4 +159,39 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// ベース URI 相対のルートを組み立てる。ページキーが空ならドメインのルートのみ。
+    /// </summary>
+    private static string BuildRoute(string baseRoute, string pageKey)
+    {
+        var route = string.IsNullOrEmpty(pageKey)
+            ? baseRoute
+            : $"{baseRoute}/{pageKey}";
+        return route.TrimStart('/');
+    }
+
+    /// <summary>
+    /// 現在の URL のベース相対パス（クエリ・フラグメントを除く）が遷移先と同じかを判定する。
+    /// NavigationManager が未設定なら false。
+    /// </summary>
+    private bool IsCurrentLocation(string route)
+    {
+        if (_navigationManager == null)
+        {
+            return false;
+        }
+
+        var current = _navigationManager.ToBaseRelativePath(_navigationManager.Uri);
+        var end = current.IndexOfAny(new[] { '?', '#' });
+        if (end >= 0)
+        {
+            current = current.Substring(0, end);
+        }
+
+        return string.Equals(
+            Uri.UnescapeDataString(current),
+            route,
+            StringComparison.OrdinalIgnoreCase);
+    }
 }
